When a level loads, turning map markers into smashables and actors spells the same steps out over and over. The rule for standing something on the ground is written out separately for each kind of marker, three near-identical blocks pick random clothes, gloves and hats, and a seven-branch chain assigns ink numbers. A fix to one copy can easily miss the others, and the real differences are hard to spot. State each rule once, and keep every load result exactly as it is today: positions, clothes, ink values and the order of random draws.

The marker conversion in Read works, but its size comes from repetition rather than from complicated rules. Three rules are copied: how a marker's x and y become a position on the ground, how an animation name leads to random clothes, and how a monster definition name leads to an ink number. Each copy differs from its neighbours by a literal or two, and those literals are the only thing a reader really needs to see.

The ground rule is the most scattered. The smashable branch builds a Vector3 from the segment's x and y and then nests a second Vector3, with a z of 0, inside a GetGround call to obtain the height. The layer 0 actor branch does the same with layer 0 segments. The layer 1 actor branch asks the identical question, stores the answer in a local called ground, and rebuilds the vector twice more, once for TestCol and once for AddActor.

I want one private method that takes x and y and returns the grounded position on the live map. It goes next to Map(), because it calls Map().GetGround and answers a question about the same slot. Map() returns map[curMap], so the layer 1 branch, which indexes the array directly today, keeps asking the same map.

In the layer 1 branch the returned vector can then be kept as a local and corrected in place. Suppose the first lookup gives 500 and TestCol reports a collision there. Today the code probes again at y plus 32, and if that gives 540 then ground becomes 540 and the actor is added at the marker's own x and y with z 540. With the new lines the local starts at z 500, the probe's Z is 540, and only the local's Z is overwritten, so AddActor receives the same three numbers. If the probe gives 480 instead, the comparison fails in both versions and the height stays 500.

The detail to get right here is that the probe's offset y must not leak into the placement. Only the Z of the probe result is read, and the y of the stored position never moves by 32. All of this also stays inside the existing try block, so an exception thrown by a ground lookup or by TestCol still lands in the same catch.

The clothes blocks are the clearest duplication. Each one checks that the animation name is longer than a fixed length, cuts off that many characters, compares them with a prefix, and then creates a Clothes, randomizes its attributes and sets a random colour. Only the prefix, its length and the category number change: 0 for clothes_, 2 for gloves_ and 1 for hat_. The length is really a property of the prefix, and today it is typed twice per block, so a new prefix could be added with a wrong count and simply never match.

One method taking the prefix and the category removes that hazard, since the length comes from the prefix itself. For an animation named gloves_red, the present code skips the clothes_ block, finds gloves_ in the first seven characters, and asks for category 2 in both GetRandomClothes and Randomize. The new calls reach the same result: the first does nothing, the second passes 2 to both, and the third does nothing. The category appears once per call, so those two arguments can no longer drift apart.

A name that is exactly the prefix is an edge case worth keeping. The name hat_ has four characters, and the present test requires more than four, so no clothes are assigned. The new condition compares the name's length with the prefix's length using the same strict comparison. I also pass StringComparison.Ordinal to StartsWith, because comparing a substring with == is ordinal, while plain StartsWith follows the current culture.

The three calls stay in the order clothes_, gloves_, hat_, and each matching call does its work in the sequence used today: GetRandomClothes, then Randomize, then SetRandomColor. Those steps probably consume the shared random source, so reordering them could change what a given seed produces. No extra draw is introduced, because a call whose prefix does not match returns without touching anything.

The ink chain compares the same monsterDef against seven names and stores the numbers 1 to 7. An ordered array of those names states the mapping directly, with the ink number being the position plus one. For inker3 the present chain reaches its third branch and stores 3; with the array, Array.IndexOf returns 2 and the stored value is again 3. Plain inker sits at index 0 and gives 1.

A monsterDef outside the list must leave ink alone, as the chain does by having no final else. The lookup returns -1 in that case, and the assignment is guarded so it only happens for an index above -1. Writing index plus one without the guard would store 0 for every ordinary actor, a value the present chain never assigns. I considered reading the digit off the end of the name, but that would start accepting names such as inker8, and the unnumbered first name would need a special case anyway. The array keeps the accepted set closed, and its comment says that order matters.

For the clothes method I pass the actor slot as an index rather than handing over the actor object. The surrounding code always writes through Game1.actorMgr.actor[actorSlot], and keeping that form means I do not have to rely on how the element type behaves when copied. It is a little longer to read, but it cannot change where the writes go. I also leave the repeated drop reset after the ink assignment where it is: its comment gives it a purpose of its own, and it is not a copy of any of these three rules.

Nothing changes for callers. Game1 keeps reaching the map through Map(), Update, Draw and SetGradients, and Loader still builds it with the same constructor. The new members are private. The smashable branch still passes i2 and smashIdx as before, and the layer 0 branch still adds its actor with the idle animation and the segment index i.

A test of this should pin results rather than structure. Useful cases are names with each of the three prefixes, a name equal to a bare prefix, all seven inker names plus one unrelated name, and a colliding marker whose second probe is higher in one case and lower in another. For the last pair, the test should check that the actor's y equals the marker's y. Loading a whole level probably needs a good deal of Game1 state, so comparing the actors and smashables produced from one map with a fixed random seed, before and after, may be the most practical check.

@@ -49,6 +49,11 @@
 		/// into particles.
 		/// </summary>
 		public const string weapStr="weapons";
+		/// <summary>
+		/// Monster definitions that give an actor ink. The ink number is the position in this list
+		/// plus one, so the order matters.
+		/// </summary>
+		private static readonly string[] inkerDefs={"inker","inker2","inker3","inker4","inker5","inker6","inker7"};
 		public MapScript mapScript;
 		public Map[] map = new Map[2];
 		/// <summary>
@@ -111,6 +116,14 @@
 		public Map Map()
 		{
 			return map[curMap];
+		}
+
+		/// <summary>
+		/// Returns the given x and y with the live map's ground, looked up from a z of 0, as z.
+		/// </summary>
+		private Vector3 GetGroundedLoc(float x, float y)
+		{
+			return new Vector3(x,y,Map().GetGround(new Vector3(x,y,0)));
 		}
 
 		public void ResetShopInventory()
@@ -381,9 +394,8 @@
 							{
 								
 								Game1.sMan.AddSmashable(
-									new Vector3(map[curMap].layer[1].seg[i].loc.X,
-										map[curMap].layer[1].seg[i].loc.Y,Map().GetGround(new Vector3(map[curMap].layer[1].seg[i].loc.X,
-										map[curMap].layer[1].seg[i].loc.Y,0))),i2
+									GetGroundedLoc(map[curMap].layer[1].seg[i].loc.X,
+										map[curMap].layer[1].seg[i].loc.Y),i2
 										,smashIdx);
 							}
 							smashIdx++;
@@ -426,29 +438,26 @@
                             try
                             {
 
-                                float ground = map[curMap].GetGround(new Vector3(map[curMap].layer[1].seg[i].loc.X,
-                                        map[curMap].layer[1].seg[i].loc.Y, 0));
+                                Vector3 spawnLoc = GetGroundedLoc(map[curMap].layer[1].seg[i].loc.X,
+                                        map[curMap].layer[1].seg[i].loc.Y);
 
                                 // If the spot collides at the found ground, a second probe 32
                                 // units lower is tried and the larger result is kept. For example,
                                 // ground 500 colliding with a probe result of 540 places the actor
                                 // at 540.
-                                if (map[curMap].TestCol(new Vector3(map[curMap].layer[1].seg[i].loc.X,
-                                        map[curMap].layer[1].seg[i].loc.Y, ground)))
+                                if (map[curMap].TestCol(spawnLoc))
                                 {
-                                    float gNew = map[curMap].GetGround(new Vector3(
-                                            map[curMap].layer[1].seg[i].loc.X,
-                                            map[curMap].layer[1].seg[i].loc.Y + 32, 0));
-                                    if (gNew > ground)
+                                    float gNew = GetGroundedLoc(map[curMap].layer[1].seg[i].loc.X,
+                                            map[curMap].layer[1].seg[i].loc.Y + 32).Z;
+                                    if (gNew > spawnLoc.Z)
                                     {
-                                        ground = gNew;
+                                        spawnLoc.Z = gNew;
                                     }
                                 }
 
 
                                 Animation animation = charDef.GetAnimation(map[curMap].layer[1].seg[i].flag);
-                                actorSlot = Game1.actorMgr.AddActor(new Vector3(map[curMap].layer[1].seg[i].loc.X,
-                                        map[curMap].layer[1].seg[i].loc.Y, ground),
+                                actorSlot = Game1.actorMgr.AddActor(spawnLoc,
                                         monsDef, charDef, 1, animation.name, Game1.clothes);
                             }
                             catch
@@ -519,71 +528,20 @@
 
 									Animation anim=charDef.GetAnimation(map[curMap].layer[1].seg[i].flag);
 
-									// Each prefix check needs a name strictly longer than the
-									// prefix. The checks are not exclusive, so a later prefix
-									// match would replace clothes set by an earlier one. The first
-									// argument picks the category: 0 for clothes_, 2 for gloves_,
-									// 1 for hat_.
-									if(anim.name.Length>8)
+									// The animation name's prefix decides which call takes effect;
+									// the number is the clothes category.
+									StockRack(actorSlot,anim.name,"clothes_",0,level,invOffset);
+									StockRack(actorSlot,anim.name,"gloves_",2,level,invOffset);
+									StockRack(actorSlot,anim.name,"hat_",1,level,invOffset);
+								}
+								else
+								{
+									int inkIdx=Array.IndexOf(inkerDefs,map[curMap].layer[1].seg[i].monsterDef);
+
+									if(inkIdx>-1)
 									{
-										if(anim.name.Substring(0,8)=="clothes_")
-										{
-											Game1.actorMgr.actor[actorSlot].clothes=new Clothes(
-												Game1.clothes.GetRandomClothes(0,true,level));
-											Game1.actorMgr.actor[actorSlot].clothes.attribs.Randomize(level,0,invOffset);
-											Game1.actorMgr.actor[actorSlot].clothes.SetRandomColor();
-										}
+										Game1.actorMgr.actor[actorSlot].ink=inkIdx+1;
 									}
-
-									if(anim.name.Length > 7)
-									{
-										if(anim.name.Substring(0,7)=="gloves_")
-										{
-											Game1.actorMgr.actor[actorSlot].clothes=new Clothes(
-												Game1.clothes.GetRandomClothes(2,true,level));
-											Game1.actorMgr.actor[actorSlot].clothes.attribs.Randomize(level,2,invOffset);
-											Game1.actorMgr.actor[actorSlot].clothes.SetRandomColor();
-										}
-									}
-
-									if(anim.name.Length > 4)
-									{
-										if(anim.name.Substring(0,4)=="hat_")
-										{
-											Game1.actorMgr.actor[actorSlot].clothes=new Clothes(
-												Game1.clothes.GetRandomClothes(1,true,level));
-											Game1.actorMgr.actor[actorSlot].clothes.attribs.Randomize(level,1,invOffset);
-											Game1.actorMgr.actor[actorSlot].clothes.SetRandomColor();
-										}
-									}
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=1;
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker2")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=2;
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker3")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=3;
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker4")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=4;
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker5")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=5;
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker6")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=6;
-								}
-								else if(map[curMap].layer[1].seg[i].monsterDef=="inker7")
-								{
-									Game1.actorMgr.actor[actorSlot].ink=7;
 								}
 
 								// Drops are cleared again here so that only the branch below can
@@ -665,10 +623,8 @@
 						{
 							CharDef charDef=Game1.charDef[Game1.charDefList.list[monsDef.charDef]];
 
-							actorSlot=Game1.actorMgr.AddActor(new Vector3(map[curMap].layer[0].seg[i].loc.X,
-									map[curMap].layer[0].seg[i].loc.Y,Map().GetGround(new Vector3(
-									map[curMap].layer[0].seg[i].loc.X,
-									map[curMap].layer[0].seg[i].loc.Y,0))),
+							actorSlot=Game1.actorMgr.AddActor(GetGroundedLoc(map[curMap].layer[0].seg[i].loc.X,
+									map[curMap].layer[0].seg[i].loc.Y),
 								monsDef,charDef,1,"idle",Game1.clothes,i);
 
 								if(actorSlot>-1)
@@ -723,6 +679,21 @@
 		}
 
 		/// <summary>
+		/// Puts random clothes of the given category on a rack actor, but only when the animation
+		/// name starts with the prefix and is strictly longer than it.
+		/// </summary>
+		private void StockRack(int actorSlot, string animName, string prefix, int category, int level, int invOffset)
+		{
+			if(animName.Length>prefix.Length && animName.StartsWith(prefix,StringComparison.Ordinal))
+			{
+				Game1.actorMgr.actor[actorSlot].clothes=new Clothes(
+					Game1.clothes.GetRandomClothes(category,true,level));
+				Game1.actorMgr.actor[actorSlot].clothes.attribs.Randomize(level,category,invOffset);
+				Game1.actorMgr.actor[actorSlot].clothes.SetRandomColor();
+			}
+		}
+
+		/// <summary>
 		/// Order matters: the managers and maps move before the special mode updates, gravity and
 		/// friction are taken from the special mode after that, and the transition runs after the
 		/// script.
